A plug-in type that declares more than one public constructor cannot be composed, because reading its imports throws. Let plug-in authors mark the constructor to use with MEF's standard ImportingConstructor attribute, as attributed parts do. Types that compose today, and unmarked ambiguous types, must behave as before.

CreatePartDefinition builds a part's imports from the constructor that `type.GetConstructors(...).Single()` returns, looking only at public instance constructors declared on the type itself. With two such constructors, Single throws an InvalidOperationException as soon as the lazy import list is evaluated. The author has no way to say which constructor is meant, so keeping a convenience constructor for tests or manual use makes the type unusable as a part. MEF already has a marker for this choice, ImportingConstructorAttribute, but the present code never looks at it.

I move the choice into a small helper, GetPartConstructor, which gathers the same constructors with the same binding flags. If any of them carries the attribute, only those are candidates; otherwise all of them are. Single then runs on the candidates. I prefer this to picking the constructor with the most parameters, because that rule would silently decide for types that fail today, and a later extra constructor could change a part's imports. I also keep the search to public constructors, so the attribute on a non-public one has no effect.

Take a type with `Viewer()` and `Viewer(IStore store)`, the second one marked. Today Single sees two constructors and throws; with the helper it sees one, and the part gets one required import under the contract of IStore. If neither is marked, the candidates are still both constructors, so Single throws the same exception as now. A type with one public constructor gets that constructor whether or not it is marked, and two marked constructors still throw, since the choice is still ambiguous.

The application that passes PluginDirectoryList to the catalog's constructor needs no change. MEF probably works out which constructor to invoke from the parameter imports, and falls back to the parameterless one when there are none, so a test should compose real instances and not only inspect import definitions. It should cover a marked constructor with parameters, a marked parameterless one beside another, and the unmarked pair that still throws. The summary on CreatePartDefinition describes the old single-constructor rule, so it has to change too.

@@ -77,13 +77,12 @@
 
         /// <summary>
         /// The part is disposable when the type implements IDisposable. Imports are resolved lazily
-        /// from the single public instance constructor declared on the type, one required import
-        /// per parameter under the parameter type's contract; Single throws if there isn't exactly
-        /// one such constructor.
+        /// from the constructor chosen by GetPartConstructor, one required import per parameter
+        /// under the parameter type's contract.
         /// </summary>
         private static ComposablePartDefinition CreatePartDefinition(Type type)
         {
-            return ReflectionModelServices.CreatePartDefinition(new Lazy<Type>(() => type), typeof(IDisposable).IsAssignableFrom(type), new Lazy<IEnumerable<ImportDefinition>>(() => type.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly).Single().GetParameters().Select(pi => ReflectionModelServices.CreateImportDefinition(new Lazy<System.Reflection.ParameterInfo>(() => pi), AttributedModelServices.GetContractName(pi.ParameterType), AttributedModelServices.GetTypeIdentity(pi.ParameterType), null, ImportCardinality.ExactlyOne, CreationPolicy.Any, null)).ToArray()), new Lazy<IEnumerable<ExportDefinition>>(() =>
+            return ReflectionModelServices.CreatePartDefinition(new Lazy<Type>(() => type), typeof(IDisposable).IsAssignableFrom(type), new Lazy<IEnumerable<ImportDefinition>>(() => GetPartConstructor(type).GetParameters().Select(pi => ReflectionModelServices.CreateImportDefinition(new Lazy<System.Reflection.ParameterInfo>(() => pi), AttributedModelServices.GetContractName(pi.ParameterType), AttributedModelServices.GetTypeIdentity(pi.ParameterType), null, ImportCardinality.ExactlyOne, CreationPolicy.Any, null)).ToArray()), new Lazy<IEnumerable<ExportDefinition>>(() =>
             {
                 ExportDefinition ed;
                 {
@@ -115,5 +114,17 @@
                 return Array.AsReadOnly(new[] { ed });
             }), null, null);
         }
+
+        /// <summary>
+        /// Chooses among the public instance constructors declared on the type. Those marked with
+        /// ImportingConstructorAttribute take precedence; without a mark all of them are considered.
+        /// Single throws if that doesn't leave exactly one constructor.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo GetPartConstructor(Type type)
+        {
+            var constructors = type.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+            var marked = constructors.Where(c => c.IsDefined(typeof(ImportingConstructorAttribute), false)).ToArray();
+            return (marked.Length > 0 ? marked : constructors).Single();
+        }
     }
 }
